Each conversation hands out its history in pages, but the page length is fixed at ten for both single history messages and combined history batches. A compact chat window cannot ask for fewer, and a large one must call repeatedly to fill itself. Callers should be able to choose, per conversation, how many messages one page holds and, independently, how many batches one page holds, and to change either between pages without losing their place. A length below one should be refused. Anyone who sets nothing must keep getting pages of ten exactly as today.

Both getters page through their lists with the same private constant, EACH_TIME_GET_HISTORY_MSG_NUMBER, which is 10. getHistoryMsgs counts single messages with it and getHistoryCombMsgs counts batches with it. Nothing lets a caller influence that number, so whoever displays the history has to live with ten entries per request, whatever room there is on screen.

The cursor for raw messages is already public and settable through HistoryMsgStartIndex, so a caller can decide where a page starts but not how long it is. The combined cursor is only readable. A caller who wants twenty messages today has to call twice and join the results. One who wants five has to take ten and then push the raw cursor back by hand, and for batches even that is impossible because there is no setter.

I want the length to be state of the conversation, next to the cursors, rather than an argument on each getter. The getters take no parameters, and the receiving code calls getHistoryCombMsgs with none; a property leaves every such call as it is. The length also tends to follow from the window that shows the peer, so setting it once per P2PTalkUser matches how it would be used.

I considered one shared length and decided on two. The units differ: AddHistoryCombMsg packs a whole list of messages into a single entry of the combined list, so ten batches can be far more text than ten messages. A caller who raises the message page to fifty almost certainly does not mean fifty batches. The names HistoryMsgPageSize and HistoryCombMsgPageSize follow the existing pair HistoryMsgStartIndex and HistoryCombMsgStartIndex.

The constant stays as the starting value for both, assigned in the constructor beside the cursors. That keeps the behaviour for everyone who sets nothing, and it means the number ten still stands in exactly one place. Its Chinese comment describes it as the amount loaded each time, which stops being true, so the comment has to say that it is the default amount.

The paging arithmetic needs more care than swapping the constant for a field. The present code tests whether cursor plus page length is at most Count, and with a fixed ten that sum is harmless in practice. With a caller's number it is not. Somebody who wants everything that is left may reasonably pass int.MaxValue. With the cursor at 10 and 25 entries, the sum wraps to a negative number in ordinary unchecked arithmetic, the test passes, and GetRange is asked for int.MaxValue entries and throws.

So I compute the other way round: the page takes the smaller of the chosen length and Count minus cursor. Inside the existing check that the cursor is below Count, that difference is at least one for any cursor that is not negative, and it never exceeds what the list holds. In the example the page gets the remaining 15 entries and the cursor ends at 25. The full-page and last-page branches then collapse into one path, since both amount to taking that many entries and moving the cursor by the same amount.

Take 25 messages with the cursor at 0. Under the present lines the calls return entries 0-9, 10-19 and 20-24, the cursor ends at 25, and the next call returns an empty list. With the new lines and no length set, the smaller values are 10, 10 and 5, which gives the same three pages and the same final cursor. With the length set to 20, the calls return 0-19 and then 20-24, again stopping at 25.

Batches work the same way. Thirteen of them give pages of 10 and 3 today and still do by default; with a length of 5 they give 5, 5 and 3. The cursor lands exactly on Count after the last page, and that matters because the receiving code compares HistoryCombMsgStartIndex with HistoryCombMsgList.Count to see whether there is anything left to fetch.

Changing the length halfway is safe because the cursors count entries, not pages. If a caller reads 0-9, then sets the length to 4, the next page is 10-13 and nothing is skipped or repeated. Neither setter touches a cursor, and the two lengths do not influence each other.

A length of zero is the dangerous value. The getter would return an empty list and leave the cursor where it is, so a caller that keeps asking until the cursor reaches Count would never finish. A negative length would fail inside GetRange, far from the mistake. I therefore have both setters throw ArgumentOutOfRangeException for anything below one, and the old length remains in force when that happens. Silently raising the value to one would hide the error and give a page nobody asked for.

What the getters hand back keeps its nature. A non-empty page is still a GetRange view over the stored list, not a copy, so it still becomes unusable once entries are added or removed. I keep the remark about that in both places, since longer pages may tempt callers to hold on to them. Copying the page would be a separate decision, and I leave it alone. The empty result is still a fresh list and never null.

Several comments state the fixed number and have to follow: the description at the top of the file says at most ten entries, the combined getter says the same page size of ten, and the worked example on the raw getter assumes it. The remark that an exhausted cursor skips both branches also needs rewording, because only one block remains.

Tests should pin the default first: 25 messages give 10, 10, 5 and then an empty list, and 13 batches give 10, 3 and then an empty list. After that I would check a length of 20 on messages while batches stay at ten, a length changed between two pages, int.MaxValue with a cursor that is already past zero, and a list whose size is an exact multiple of the length. Finally, zero and a negative value should throw on both properties and leave the previous length in place.

@@ -2,7 +2,8 @@
  * Keeps the client-side state for one peer in a point-to-point conversation: the peer's user info,
  * the peer's login instances, the conversation's tree node, and two paged stores of history. Raw
  * history messages and combined history batches each have a list and a cursor index, and each
- * getter call hands back the next slice of at most ten entries and moves that cursor forward.
+ * getter call hands back the next slice and moves that cursor forward. A slice holds at most ten
+ * entries unless the caller picks another page size, which is set separately for each store.
  * Inserting a message at the head of the raw list also moves its cursor, so the next page still
  * starts at the first entry not yet handed out. A separate class records one login instance of a
  * user as a device id, an applier id, a kind and a voice-call flag. A third class fills a shared
@@ -41,9 +42,12 @@
             m_isExistInstantMsg = false;
             m_isSendHistoryMsgSearch = false;
             m_historyMsgStartIndex = 0;
+            m_historyMsgPageSize = EACH_TIME_GET_HISTORY_MSG_NUMBER;
 
             m_HistoryCombMsgList = new ArrayList();
             m_historyCombMsgStartIndex = 0;
+            // Same default as the raw list, but changed independently of it.
+            m_historyCombMsgPageSize = EACH_TIME_GET_HISTORY_MSG_NUMBER;
         }
         public UserInfo TalkUserInfo
         {
@@ -109,6 +113,26 @@
             get { return m_isSendHistoryMsgSearch; }
             set { m_isSendHistoryMsgSearch = value; }
         }
+        /// <summary>
+        /// Largest number of single messages one getHistoryMsgs call returns; ten until it is set.
+        /// The cursor counts entries rather than pages, so a new size applies from the next call
+        /// on and no message is skipped or repeated. Passing int.MaxValue asks for everything that
+        /// is left.
+        /// </summary>
+        public int HistoryMsgPageSize
+        {
+            get { return m_historyMsgPageSize; }
+            set
+            {
+                // A size of zero would return empty pages without ever moving the cursor, so a
+                // caller that pages until the cursor reaches the end would never finish.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException
+                        ("value", value, "The history page size must be at least 1.");
+
+                m_historyMsgPageSize = value;
+            }
+        }
         public int HistoryMsgStartIndex
         {
             get { return m_historyMsgStartIndex; }
@@ -136,39 +160,33 @@
 
         /// <summary>
         /// Returns the next page of raw history starting at HistoryMsgStartIndex and advances that
-        /// index past what was returned. Example with 25 entries and cursor 0: calls return entries
-        /// 0-9, then 10-19, then the 5 entries 20-24 with the cursor set to 25, and every later
-        /// call returns an empty list.
+        /// index past what was returned. A page holds at most HistoryMsgPageSize entries. Example
+        /// with 25 entries, cursor 0 and the default size of ten: calls return entries 0-9, then
+        /// 10-19, then the 5 entries 20-24 with the cursor set to 25, and every later call returns
+        /// an empty list. With the size set to 20 the same list gives 0-19 and then 20-24.
         /// </summary>
         public ArrayList getHistoryMsgs()
         {
             ArrayList retList = new ArrayList();
-            // A cursor at or beyond Count, including the empty-list case, skips both branches and
+            // A cursor at or beyond Count, including the empty-list case, skips this block and
             // returns a new empty list, never null.
             if (HistoryMsgStartIndex < HistoryMsgList.Count)
             {
-                if (HistoryMsgStartIndex + EACH_TIME_GET_HISTORY_MSG_NUMBER <= HistoryMsgList.Count)
-                {
-                    // ArrayList.GetRange returns a view over the source list rather than a copy.
-                    // Adding or removing entries in HistoryMsgList afterwards makes the returned
-                    // page throw when used, so callers should consume or copy a page before the
-                    // list changes.
-                    retList = HistoryMsgList.GetRange
-                        (HistoryMsgStartIndex, EACH_TIME_GET_HISTORY_MSG_NUMBER);
-
-                    HistoryMsgStartIndex += EACH_TIME_GET_HISTORY_MSG_NUMBER;
-                }
-                else
-                {
-                    // Partial last page: takes only the Count minus cursor entries that remain, so
-                    // GetRange never reaches past the end.
-                    retList = HistoryMsgList.GetRange
-                        (HistoryMsgStartIndex,HistoryMsgList.Count - HistoryMsgStartIndex);
-
-                    // Clamps the cursor to Count so later calls take the empty-result path until
-                    // more entries are added at the tail.
-                    HistoryMsgStartIndex = HistoryMsgList.Count;
-                }
+                // A partial last page takes only the Count minus cursor entries that remain, so
+                // GetRange never reaches past the end. Comparing with what remains, instead of
+                // adding the size to the cursor, also keeps a very large size from overflowing.
+                int pageCount = Math.Min
+                    (HistoryMsgPageSize, HistoryMsgList.Count - HistoryMsgStartIndex);
+
+                // ArrayList.GetRange returns a view over the source list rather than a copy.
+                // Adding or removing entries in HistoryMsgList afterwards makes the returned page
+                // throw when used, so callers should consume or copy a page before the list
+                // changes.
+                retList = HistoryMsgList.GetRange(HistoryMsgStartIndex, pageCount);
+
+                // After the last page the cursor equals Count, so later calls take the
+                // empty-result path until more entries are added at the tail.
+                HistoryMsgStartIndex += pageCount;
                 
             }
 
@@ -178,6 +196,25 @@
         public ArrayList HistoryCombMsgList
         {
             get { return m_HistoryCombMsgList; }
+        }
+
+        /// <summary>
+        /// Largest number of batches one getHistoryCombMsgs call returns; ten until it is set. It
+        /// is separate from HistoryMsgPageSize because one batch can hold many messages. A new
+        /// size applies from the next call on and leaves the cursor where it is.
+        /// </summary>
+        public int HistoryCombMsgPageSize
+        {
+            get { return m_historyCombMsgPageSize; }
+            set
+            {
+                // Refused for the same reason as in HistoryMsgPageSize: the cursor must move.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException
+                        ("value", value, "The history page size must be at least 1.");
+
+                m_historyCombMsgPageSize = value;
+            }
         }
 
         public int HistoryCombMsgStartIndex
@@ -218,33 +255,26 @@
         }
 
         /// <summary>
-        /// Same paging scheme as getHistoryMsgs, with the same page size of ten, but counted in
-        /// batches rather than single messages. Example: 13 batches give pages of 10 and then 3,
-        /// and further calls return an empty list.
+        /// Same paging scheme as getHistoryMsgs, but counted in batches rather than single messages
+        /// and limited by HistoryCombMsgPageSize. Example: with the default size of ten, 13 batches
+        /// give pages of 10 and then 3, and further calls return an empty list. With the size set
+        /// to 5 they give pages of 5, 5 and 3.
         /// </summary>
         public ArrayList getHistoryCombMsgs()
         {
             ArrayList retList = new ArrayList();
             if (HistoryCombMsgStartIndex < HistoryCombMsgList.Count)
             {
-                if (HistoryCombMsgStartIndex + EACH_TIME_GET_HISTORY_MSG_NUMBER <= HistoryCombMsgList.Count)
-                {
-                    // This page is also a GetRange view, so it becomes unusable once entries are
-                    // added to or removed from HistoryCombMsgList.
-                    retList = HistoryCombMsgList.GetRange
-                        (HistoryCombMsgStartIndex, EACH_TIME_GET_HISTORY_MSG_NUMBER);
-
-                    // The backing field is updated directly because HistoryCombMsgStartIndex has
-                    // no setter; the getter is the only place that moves this cursor.
-                    m_historyCombMsgStartIndex += EACH_TIME_GET_HISTORY_MSG_NUMBER;
-                }
-                else
-                {
-                    retList = HistoryCombMsgList.GetRange
-                        (HistoryCombMsgStartIndex, HistoryCombMsgList.Count - HistoryCombMsgStartIndex);
-
-                    m_historyCombMsgStartIndex = HistoryCombMsgList.Count;
-                }
+                int pageCount = Math.Min
+                    (HistoryCombMsgPageSize, HistoryCombMsgList.Count - HistoryCombMsgStartIndex);
+
+                // This page is also a GetRange view, so it becomes unusable once entries are added
+                // to or removed from HistoryCombMsgList.
+                retList = HistoryCombMsgList.GetRange(HistoryCombMsgStartIndex, pageCount);
+
+                // The backing field is updated directly because HistoryCombMsgStartIndex has no
+                // setter; the getter is the only place that moves this cursor.
+                m_historyCombMsgStartIndex += pageCount;
 
             }
 
@@ -284,8 +314,14 @@
 
         //用户信息
         private SelraRix.UserGroupInfo.UserInfo m_talkUserInfo;
-        //每次加载历史消息的数量
+        //每次加载历史消息的默认数量
         private const int EACH_TIME_GET_HISTORY_MSG_NUMBER = 10;
+        /// <summary>
+        /// Page sizes for the two stores, in messages and in batches. Both are always at least 1,
+        /// because the setters refuse anything smaller.
+        /// </summary>
+        private int m_historyMsgPageSize;
+        private int m_historyCombMsgPageSize;
         /// <summary>
         /// Element type is not fixed by this class; entries are whatever callers store through
         /// UserLoginInstanceList.
